An RX facility level can give its field in dBu only if its units are already dBu. A level stated in uV/m or mV/m is refused, although it describes the same quantity. Accept both units and report the equivalent dBu value, so such tasks remain usable. Unrecognised units and non-positive linear fields must still fail clearly.

Field_dBu returns the stored Field only when FieldUnits equals dBu in any case, and throws Tap6TaskFileFormatException for everything else. That is right for a unit the class does not understand, but uV/m and mV/m are plain field strengths, and dBu here is decibels above 1 uV/m, so the answer follows from the number and the unit alone. Tap6Task fills its ContourField_dBu from the first level's Field_dBu, so one linear unit there is enough to raise the exception.

I do the conversion when the property is read and leave Field and FieldUnits holding what was supplied. AntennaHeight_m, a few lines further down, already works this way: stored number times a factor chosen by the unit text. A small private helper gives the factor to uV/m, and the getter applies twenty times the base-ten logarithm. Rewriting Field to dBu during parsing would be shorter for readers of Field_dBu, but would change what Field and FieldUnits report.

With Field 100 and units uV/m, the present getter throws "Field units are not dBu: uV/m"; the new one returns 40. With 0.1 and mV/m it throws today and returns 40 afterwards, since the factor of 1000 brings it to the same 100 uV/m. A level of 40 dBu gives 40 both before and after, and a unit such as dBm still throws with the same message text.

The new hazard is the logarithm: a linear field of zero would give negative infinity and a negative one NaN, and either could pass quietly into a contour calculation. I throw the same exception type for those, with a message that names the value and unit. Zero or negative dBu stays legal, because that branch returns first. Matching ignores case, like the dBu check, and does no trimming. The spellings uV/m and mV/m are my inference of what task files probably contain, so they should be checked against real ones. Tests should pin both conversions, unchanged dBu including a negative value, the unknown unit, and a zero linear field.

@@ -143,11 +143,14 @@
             {
                 get
                 {
-                    // Field is returned unchanged; since no other unit is converted, any unit
-                    // other than dBu throws.
-                    if (!"dbu".Equals(FieldUnits, System.StringComparison.OrdinalIgnoreCase))
-                        throw new Tap6TaskFileFormatException("Field units are not dBu: " + FieldUnits);
-                    return Field;
+                    // A field already in dBu is returned unchanged.
+                    if ("dbu".Equals(FieldUnits, System.StringComparison.OrdinalIgnoreCase))
+                        return Field;
+                    // dBu is decibels above 1 uV/m. Zero and negative fields have no logarithm.
+                    double microvoltsPerMeter = Field * GetToMicrovoltsPerMeterConversion(FieldUnits);
+                    if (!(microvoltsPerMeter > 0.0))
+                        throw new Tap6TaskFileFormatException("Field must be positive to convert to dBu: " + Field.ToString(CultureInfo.InvariantCulture) + " " + FieldUnits);
+                    return 20.0 * System.Math.Log10(microvoltsPerMeter);
                 }
             }
             public double FieldFraction { get; private set; }
@@ -165,6 +168,16 @@
             }
             public bool IsAgl { get; private set; }
             public string Description { get; private set; }
+
+            // Gets the factor from a linear field strength unit to uV/m; any other unit throws.
+            private static double GetToMicrovoltsPerMeterConversion(string fieldUnits)
+            {
+                if ("uV/m".Equals(fieldUnits, System.StringComparison.OrdinalIgnoreCase))
+                    return 1.0;
+                if ("mV/m".Equals(fieldUnits, System.StringComparison.OrdinalIgnoreCase))
+                    return 1000.0;
+                throw new Tap6TaskFileFormatException("Field units are not dBu: " + fieldUnits);
+            }
         }
 
         #endregion
